The left-turn lesson does not really check that the player holds the wheel left. Separate short twitches add up until the step passes, time from an earlier run carries over, and a frame with the time scale at zero can leave the check unable to pass at all. A player who steers right gets no response.

The step should pass only on one sustained left turn, forgiving a brief wobble. Steering clearly right should restart the hold and, if kept up, show the hint again a limited number of times. Once the step ends, the left check should stop.

The lesson is meant to teach one thing: turn the wheel left and keep it there. The left check comes close to that but does not measure it. While `mWheelAngle` is below -2 it adds real time to `mRefreshTimer`, and when the total goes over 0.6 it finishes the step. Nothing happens when the wheel leaves that range, so the timer is a running total of all left steering and not the length of one turn.

The existing comment says as much: short separate turns add up toward 0.6. Take a player who taps left for 0.25 seconds, lets the wheel centre for 0.5 seconds, and repeats. Today the total reads 0.25, then 0.5, and goes over 0.6 during the third tap, so the step passes. With the rule I want, each pause is long enough to clear the hold, every tap gets no further than 0.25, and the step stays open until a proper turn or the timeout.

The strict answer is to zero the timer on the first frame that is not left. I do not want that. The wheel angle probably comes from tilt or touch on many devices, and a hand that hovers near -2 crosses the line often. A player who is plainly turning left would then lose progress to one noisy frame, which is worse for a beginner than the present leniency.

So I allow a short slip. Time outside the left range gathers in its own timer, and the hold is cleared only when that passes 0.15 seconds. Returning to the left range in time sets the slip back to zero and the hold goes on from where it was. For example, 0.4 seconds left, 0.1 seconds at -1.5, then more left still passes once the left time totals just over 0.6, exactly as it does now. The slip itself does not count as held time.

There is a looser case I accept. Someone who alternates very quickly, with every gap no longer than 0.15 seconds, still builds up a hold. Draining the timer gradually would punish that a little, but then the rule is harder to explain and to tune. A single gap limit can be stated in one sentence, and it removes the real problem, which is turns that have nothing to do with each other being summed.

Steering the other way is different from a wobble. Above 2 the player is clearly turning right, so the hold is cleared at once, without waiting for the slip time. I mirror the left threshold here because it leaves a neutral band from -2 to 2 inclusive where the wheel is neither left nor wrong. The comparisons stay strict on both sides, so exactly -2 is still not a left turn, and exactly 2 is not yet a wrong one.

That same signal gives the lesson something useful to say. At present a player who misreads the hint and steers right sees no reaction from the left check, only the timeout in the end. Once the wheel has stayed above 2 for more than 0.8 seconds, I show the same hint again. With the wheel at 5 for two seconds, the present code does nothing, while the new rule repeats the hint just after 0.8 seconds and again just after 1.6.

I cap the repeats at two per run of the step. Without a cap, a player who keeps steering right would have the hint restarted until the timeout, which is noise and not help. The wrong-way timer also goes back to zero whenever the wheel returns to the neutral band or to the left, so a short overshoot to the right does not collect toward a repeat. Reaching the cap does not end the step or change the timeout.

The repeated hint uses the texts and the final argument that `GreenHandNext_2` already passes to `ShowGreenHandHint`. I would rather have a dedicated "other way" message, but that needs a new localization key and translations outside this class. Moving the existing call into its own method means both uses show the same thing. I do not hide the hint first, because hiding may be animated and could collide with showing it. What the panel does when asked to show while already open still has to be checked in the scene.

The time calculation needs care too. `Time.deltaTime / Time.timeScale` gives real time under slow motion, which is right, but at a time scale of zero both values are zero and the float result is NaN. Once added to `mRefreshTimer` it never goes away, and NaN is never greater than 0.6, so the check can no longer pass. I treat such a frame as zero elapsed time. The hold then survives a pause and continues when time moves again, and for any positive scale the value is the same as now.

An alternative is unscaled or wall-clock time, which keeps running at a zero scale. I avoid it because it would let the hold and the wrong-way timer advance while the game is paused, so the lesson could pass or repeat its hint behind a menu. Keeping the present division and guarding its one bad case is the smaller change in meaning, and it does not depend on what the engine version offers.

Starting and ending need to be explicit as well. `StartLeftGravityCheck` only raises a flag, so if the step runs a second time it begins with the old total, which has already passed 0.6 if the first run was completed by steering. The first left frame would then finish it. Starting the check has to clear the hold, the slip, the wrong-way time and the repeat count together.

At the other end, `GreenHandNext_20` is reached by both the timeout and the left check, but after a timeout the left flag stays raised. Whether updates still arrive then depends on what `GreenHandOver` does, which probably switches the step off but has to be confirmed. With hints that can repeat, I do not want to lean on that: a hint coming back after it was hidden would be a visible fault. Lowering the flag as the first act of ending also means later left steering cannot end the step a second time. I leave the timeout itself as it is.

Tests should pin the tapping case, the 0.1 second slip, a jump above 2 that clears a nearly finished hold, and the limit of two repeats. They should also cover a zero time scale frame in the middle of a hold, a second run that starts from nothing, and a timeout followed by steering in both directions with no further hint or ending. A plain unbroken left turn must still pass just after 0.6 seconds. The right check is outside this need and keeps its immediate rule above 3, so the description at the top should spell out the new left rule and leave that sentence standing.

@@ -2,7 +2,9 @@
  * Teaches the left turn with the same flow as the right-turn step. HitTrigger, gated by the
  * activation countdown, stops the scene, then a localized hint appears. The step ends on the
  * control timeout or when the wheel has been held left long enough. Here the hold rule sits on the
- * left check: past -2 for over 0.6 of real time. The right check completes at once above 3.
+ * left check: past -2 for over 0.6 of real time in one turn. A slip of up to 0.15 is forgiven, while
+ * steering right past 2 restarts the hold and, when kept up, shows the hint again (twice at most).
+ * The right check completes at once above 3.
  */
 using UnityEngine;
 
@@ -37,13 +39,21 @@
         SetNextFunction(GreenHandNext_2, this.m_CommonDuration);
     }
 
-    private void GreenHandNext_2()
+    /// <summary>
+    /// Shows the left-turn hint, both at the start and when the player keeps steering right.
+    /// </summary>
+    private void ShowLeftHint()
     {
         string[] content = new string[]{
 			Localization.Get("GreenHand_4"),
             Localization.Get("GreenHand_5")
             };
         this.m_Hint.ShowGreenHandHint(Localization.Get("GreenHand_6"), content, 1);
+    }
+
+    private void GreenHandNext_2()
+    {
+        ShowLeftHint();
         // Both the timeout and the left check call GreenHandNext_20.
         this.SetNextFunction(GreenHandNext_20, m_ControlDuration);
         StartLeftGravityCheck();
@@ -68,6 +78,8 @@
     /// </summary>
     private void GreenHandNext_20()
     {
+        // After a timeout the check is still running and could bring the hint back.
+        StopLeftGravityCheck();
         this.SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_GAME_CONTINUE, 0);
         this.m_Hint.HideGreenHandHint();
 
@@ -77,8 +89,32 @@
     }
 
     #region LeftGravity
+    // The wheel is turned left below this angle.
+    private const float LEFT_ANGLE = -2f;
+
+    // The wheel is turned the wrong way above this angle.
+    private const float WRONG_WAY_ANGLE = 2f;
+
+    // All times are in real seconds.
+    private const float LEFT_HOLD_TIME = 0.6f;
+
+    private const float LEFT_SLIP_TIME = 0.15f;
+
+    private const float WRONG_WAY_TIME = 0.8f;
+
+    private const int MAX_HINT_REPEAT = 2;
+
+    // Time the current left turn has been held.
     private float mRefreshTimer;
 
+    // Time since the wheel was last turned left.
+    private float mSlipTimer;
+
+    // Time the wheel has been kept to the right.
+    private float mWrongWayTimer;
+
+    private int mHintRepeatCount;
+
     private bool mIsRefreshLeftGravity;
 
     private bool mIsRefreshRightGravity;
@@ -87,9 +123,18 @@
 
     private void StartLeftGravityCheck()
     {
+        this.mRefreshTimer = 0f;
+        this.mSlipTimer = 0f;
+        this.mWrongWayTimer = 0f;
+        this.mHintRepeatCount = 0;
         this.mIsRefreshLeftGravity = true;
     }
 
+    private void StopLeftGravityCheck()
+    {
+        this.mIsRefreshLeftGravity = false;
+    }
+
     private void StartRightGravityCheck()
     {
         this.mIsRefreshRightGravity = true;
@@ -101,16 +146,51 @@
         {
             return;
         }
-        if (this.m_Car.mWheelAngle < -2f)
-        {
-            // Real time held past -2 accumulates without reset, so short separate turns add up
-            // toward 0.6.
-            mRefreshTimer += Time.deltaTime / Time.timeScale;
-            if (mRefreshTimer > 0.6f)
-            {
-                this.mIsRefreshLeftGravity = false;
-                this.OverLeftGravity();
-            }
+        float angle = this.m_Car.mWheelAngle;
+        // With a timeScale of 0 the division gives NaN, so such a frame counts as no time.
+        float delta = Time.timeScale > 0f ? Time.deltaTime / Time.timeScale : 0f;
+        if (angle < LEFT_ANGLE)
+        {
+            KeepLeftHold(delta);
+        }
+        else
+        {
+            BreakLeftHold(angle, delta);
+        }
+    }
+
+    private void KeepLeftHold(float delta)
+    {
+        this.mSlipTimer = 0f;
+        this.mWrongWayTimer = 0f;
+        this.mRefreshTimer += delta;
+        if (this.mRefreshTimer > LEFT_HOLD_TIME)
+        {
+            this.mIsRefreshLeftGravity = false;
+            this.OverLeftGravity();
+        }
+    }
+
+    private void BreakLeftHold(float angle, float delta)
+    {
+        bool isWrongWay = angle > WRONG_WAY_ANGLE;
+        this.mSlipTimer += delta;
+        // A short slip keeps the hold; a longer one or a right turn starts it over.
+        if (isWrongWay || this.mSlipTimer > LEFT_SLIP_TIME)
+        {
+            this.mRefreshTimer = 0f;
+        }
+        if (!isWrongWay)
+        {
+            this.mWrongWayTimer = 0f;
+            return;
+        }
+        this.mWrongWayTimer += delta;
+        if (this.mWrongWayTimer > WRONG_WAY_TIME && this.mHintRepeatCount < MAX_HINT_REPEAT)
+        {
+            this.mWrongWayTimer = 0f;
+            this.mHintRepeatCount++;
+            ShowLeftHint();
         }
     }
 
